The technical user name, password hash and the two XML keys in the Conto user dialog are usually long values that people paste in. A stray space or line break around such a value is kept today: it goes into the authentication test and can be saved with the row. A field holding only spaces also passes as filled in.

Whitespace before and after these four values should be dropped when the dialog is accepted, and the cleaned values should be the ones tested and saved. A field left blank by this should be refused exactly like a missing one.

OnValidate decides whether the credentials are complete by calling IsTechnicalUserNull, IsPasswordHashNull, IsXMLSignatureKeyNull and IsXMLReplacementKeyNull on galreFenContoUserManagementRow. These methods only say whether the column holds a database null. They say nothing about an empty string, a string of spaces, or a key with a line break at its end, so all of those count as filled in.

The consequence follows from the order described in the header comment: pending edits are committed, the four fields are required, and then a live authentication test runs. A key pasted with a trailing line break goes into that test as it stands. The test then probably fails, and the user sees an authentication problem although the key itself is right. Because the user may choose to keep the data after a failed test, the damaged value can also be merged into the caller's data set.

Take a TechnicalUser of "abc123 " with one trailing space, and three other fields that are clean. Under the present check none of the four is null, so validation goes on with the seven-character value. With the new check the row holds "abc123", six characters, before anything after the check reads it. Now take an XMLSignatureKey of three spaces. At present IsXMLSignatureKeyNull returns false and the field is accepted. With the new check the value becomes an empty string, its length is 0, and OnValidate throws NoNullAllowedException, as it does for a null key.

I put the work into one private method, TrimCredentials, which trims the four fields and returns whether all of them have a value. OnValidate throws the same parameterless NoNullAllowedException when it returns false, so whatever handles a missing field today handles a blank one in the same way. The alternative is to trim only the strings handed to the authentication test. That would let the test pass with a clean key while the row, and later the caller's data set, kept the untrimmed one, so the stored validity would describe a value that was never tested. Writing the trimmed value back to the row avoids that mismatch.

The order inside the method matters. A typed data set property throws when its column is null, so the four null checks have to come first and return false before any property is read. If one field is null, the others are therefore not trimmed on that attempt. That is harmless, because validation stops there and the next attempt goes through the same method again. The call also has to stay after the pending edits are pushed into the row, otherwise the field typed into last could be missed.

I trim only the ends of each value. Whitespace inside a key stays, because I cannot tell whether it is a pasting accident or a wrong key, and the authentication test is the better judge of that. The password hash gets the same treatment as the other three. A hash probably never starts or ends with whitespace, so a correct one comes through unchanged, and a blank one is refused. The Conto user column stays outside the check, as it is now.

For callers, the constructor and ContoUserId stay as they are. The settings dialog passes its data set in and reads the id afterwards, and both keep working. What changes is the data: accepted credentials arrive without surrounding whitespace, and a row with a blank credential can no longer be accepted by confirming a failed test. An existing row that already holds such whitespace is cleaned the next time it is opened and accepted. The header comment describes the validation steps, so it has to mention the trimming too.

A test should pin down four cases: clean values stay identical, surrounding spaces and line breaks disappear from each of the four fields, a whitespace-only field raises NoNullAllowedException, and a null field still raises it. One more case should confirm that a space inside a value survives.

@@ -2,7 +2,8 @@
  * A dialog that edits one GALREFENContoUserManagement row in a private copy of the caller's
  * settings data set. The constructor makes the copy and decides new versus existing from the id.
  * SafeLoad then rebinds the editors to the copy and adds or locates the row, keeping a reference
- * to it. OnValidate commits pending edits, requires the four credential fields and runs a live
+ * to it. OnValidate commits pending edits, trims the whitespace around the four credential
+ * fields, requires each of them to have a value left and runs a live
  * authentication test. If the test fails, the user is asked whether to keep the data; only after
  * that is the copy merged into the caller's data set and the row's id published. The password
  * field's lookup button fills the field with a hash of a password the user is prompted for.
@@ -143,11 +144,9 @@
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(
                 galreFenContoUserManagementBindingSource);
 
-            // Only the four credential fields are checked here; the Conto user column is not.
-            if (galreFenContoUserManagementRow.IsTechnicalUserNull() ||
-                galreFenContoUserManagementRow.IsPasswordHashNull() ||
-                galreFenContoUserManagementRow.IsXMLSignatureKeyNull() ||
-                galreFenContoUserManagementRow.IsXMLReplacementKeyNull())
+            // Only the four credential fields are trimmed and checked here; the Conto user column
+            // is not. A blank field is refused in the same way as a null one.
+            if (!TrimCredentials())
             {
                 throw new NoNullAllowedException();
             }
@@ -180,6 +179,42 @@
 
 
         /// <summary>
+        /// Hitelesítési adatok elején és végén lévő szóközök levágása,
+        /// valamint a kitöltöttségük ellenőrzése
+        /// </summary>
+        /// <returns>Igaz, ha mind a négy hitelesítési adat ki van
+        /// töltve</returns>
+        private bool TrimCredentials()
+        {
+            // Checked first, because reading a null column through its typed property throws.
+            if (galreFenContoUserManagementRow.IsTechnicalUserNull() ||
+                galreFenContoUserManagementRow.IsPasswordHashNull() ||
+                galreFenContoUserManagementRow.IsXMLSignatureKeyNull() ||
+                galreFenContoUserManagementRow.IsXMLReplacementKeyNull())
+            {
+                return false;
+            }
+
+            // Written back to the row, so the values that are tested are also the ones that are
+            // saved. Whitespace inside a value is kept.
+            galreFenContoUserManagementRow.TechnicalUser =
+                galreFenContoUserManagementRow.TechnicalUser.Trim();
+            galreFenContoUserManagementRow.PasswordHash =
+                galreFenContoUserManagementRow.PasswordHash.Trim();
+            galreFenContoUserManagementRow.XMLSignatureKey =
+                galreFenContoUserManagementRow.XMLSignatureKey.Trim();
+            galreFenContoUserManagementRow.XMLReplacementKey =
+                galreFenContoUserManagementRow.XMLReplacementKey.Trim();
+
+            // A field that held only whitespace is empty by now and counts as missing.
+            return galreFenContoUserManagementRow.TechnicalUser.Length > 0 &&
+                galreFenContoUserManagementRow.PasswordHash.Length > 0 &&
+                galreFenContoUserManagementRow.XMLSignatureKey.Length > 0 &&
+                galreFenContoUserManagementRow.XMLReplacementKey.Length > 0;
+        }
+
+
+        /// <summary>
         /// Technikai felhasználó hitelesítési adatainak tesztelése
         /// </summary>
         /// <param name="errorMessage">Hibaüzenet</param>
